The special marker groups in the axis label editor can end up in the list twice. Ticking a group adds fresh markers without checking whether markers with the same ids are already there. When that happens, unticking the group leaves a stray marker behind, because each id is removed only once. That stray marker then still appears in the labels the caller reads back after the dialog closes. Ticking a group should always leave exactly one set of its markers, and unticking should clear every marker of that group.

The dialog keeps one label list for its whole lifetime. The two check-box handlers add or remove the special markers in that list: ids 3 to 5 for the high group and 0 to 2 for the low group. When a box becomes checked, the handler computes new positions and calls AddSpecialLabel for each id. It never asks whether a special label with that id is already in the list. RemoveSpecialLabel scans the whole list but keeps only the last match. The comment above that scan states plainly that one call removes at most one label even if the id is duplicated.

Together these two behaviours cause the defect. A duplicate can appear whenever the list already holds special labels with a group's ids at the moment that group's box is ticked. The most likely source is the caller filling the list from the axis's own labels. That is exactly when SetLabels ticks the box, since it ticks a box because the axis carries such labels. The dialog is also kept as a single static instance and reused, so leftovers from earlier sessions are possible too. Once a duplicate exists, unticking cannot clean it up. RemoveSpecialLabel(4) drops one id-4 label and silently leaves the other.

Take a VoltageGen document where the list already holds one special id-4 label at 10, and the high data has an average of 10 and a deviation of 0.5. Today, ticking the high box yields 8.5, 10 and 11.5 plus the old 10, so the list has two id-4 labels. Unticking removes 8.5, 11.5 and only one of the two 10s, so a marker survives that the user believes is gone. With the fix, ticking first drops the old id-4 label, so the list holds exactly 8.5, 10 and 11.5. Unticking then leaves no high markers at all.

I fix both halves. RemoveSpecialLabel collects every matching label into a generic List and removes them all after the scan. The list cannot be changed while it is being enumerated, which is why the scan collected before removing in the first place. The grid is resynced once if anything was removed, as before. Each branch that actually adds markers now first removes the group's ids, so ticking replaces the group instead of stacking it.

I considered removing at the top of each handler, before the switch, for every checked path. I do not do that because it would change other cases. A VoltageGen document with no data, or a document type that is neither VoltageGen nor Decay, adds nothing today. For a VoltageGen document with no data, a tick also leaves any existing markers with those ids in place. The comment in the high handler still promises exactly that for the null-data case. So the removal goes only where markers are about to be added. In the VoltageGen branch it runs after CalculateDeviation, just before the three AddSpecialLabel calls, inside the non-null data check. In the Decay branch it runs before the two calls.

Decay uses only ids 3 and 4 in the high group and 0 and 1 in the low group. I still remove all three ids of the group there. An id-5 or id-2 marker left from a VoltageGen computation belongs to the same group and should not survive a re-tick. This is the one behaviour a caller could notice beyond the duplicate fix: ticking a Decay group now also clears a stray third marker of that group. The high handler's summary says removing 5 finds nothing for Decay, which is no longer accurate, so I reword it. The unchecked path and the behaviour for other document types stay as they are.

SetLabels needs no change. Its initial unticking already runs the removal. Its ticking now replaces rather than duplicates, and the !Checked guard still makes each handler fire once per group. AddSpecialLabel and the colours are untouched, and nothing public changes shape.

A test should seed the list with a special label carrying id 4 and set a VoltageGen axis, then tick the high box. It should assert exactly one label per id from 3 to 5 at the computed positions, then untick and assert that none remain. A second case should seed two labels with the same low id and check that one untick clears both. A third should tick Decay high with an id-5 label present and confirm that only the two Decay markers remain. A last case should confirm that ticking with null high data leaves a seeded id-4 label untouched.

@@ -328,22 +328,26 @@
 		/// <param name="customId">The custom id of the label</param>
 		private void RemoveSpecialLabel(int	customId)
 		{
-			// The scan keeps the last matching label, so a single call removes at most one label
-			// even if the id is duplicated.
-			EditorLabel removeLabel = null;
+			// Every matching label is collected first, since the list cannot change while it is
+			// enumerated; a duplicated id is then removed in full by a single call.
+			System.Collections.Generic.List<EditorLabel> removeLabels =
+				new System.Collections.Generic.List<EditorLabel>();
 			foreach (EditorLabel label in _editorLabels)
 			{
 				if (label.LabelType == LabelType.Special &&
 					label.CustomId == customId)
 				{
-					removeLabel = label;
-				}
-			}
-
-			// If the label was found - remove it
-			if (removeLabel != null)
-			{
-				_editorLabels.Remove(removeLabel);
+					removeLabels.Add(label);
+				}
+			}
+
+			// If any label was found - remove them all
+			if (removeLabels.Count > 0)
+			{
+				foreach (EditorLabel removeLabel in removeLabels)
+				{
+					_editorLabels.Remove(removeLabel);
+				}
 				// Resyncs the grid with the list box's current selection so it does not keep
 				// showing the removed label.
 				prgLabelProperties.SelectedObject = lsbLabelValues.SelectedItem;
@@ -385,9 +389,10 @@
 		}
 
 		/// <summary>
-		/// Checking adds markers with ids 3 to 5, and unchecking removes those ids. Decay only uses
-		/// 3 and 4, so removing 5 finds nothing. Document types other than VoltageGen and Decay
-		/// fall through to removal, so checking the box adds nothing for them.
+		/// Checking adds markers with ids 3 to 5, first dropping any markers with those ids already
+		/// in the list so the group is replaced rather than stacked; unchecking removes those ids.
+		/// Decay only adds 3 and 4. Document types other than VoltageGen and Decay fall through to
+		/// removal, so checking the box adds nothing for them.
 		/// </summary>
 		private void chbHighVoltageLabels_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -412,6 +417,12 @@
 																			   float.NaN,
 																			   out avg);		
 
+								// Drop markers with these ids already in the list, so the group
+								// is replaced, not stacked
+								RemoveSpecialLabel(3);
+								RemoveSpecialLabel(4);
+								RemoveSpecialLabel(5);
+
 								AddSpecialLabel(avg - (3 * deviation), 3 , highPointsLabelColor, highPointsLineColor);
 								AddSpecialLabel(avg, 4, highPointsLabelColor, highPointsLineColor);
 								AddSpecialLabel(avg + (3 * deviation), 5, highPointsLabelColor, highPointsLineColor);
@@ -420,6 +431,12 @@
 							// adds nothing.
 							return;
 						case DocumentType.Decay:
+							// Drop markers of this group already in the list, so the group is
+							// replaced, not stacked
+							RemoveSpecialLabel(3);
+							RemoveSpecialLabel(4);
+							RemoveSpecialLabel(5);
+
 							// Decay places two markers, at the reset value and the cutoff value,
 							// with ids 3 and 4.
 							AddSpecialLabel(_resetValue, 3 , highPointsLabelColor, highPointsLineColor);
@@ -459,12 +476,24 @@
 																			  float.NaN,
 																			  out avg);		
 
+								// Drop markers with these ids already in the list, so the group
+								// is replaced, not stacked
+								RemoveSpecialLabel(0);
+								RemoveSpecialLabel(1);
+								RemoveSpecialLabel(2);
+
 								AddSpecialLabel(avg - (3 * deviation), 0 , lowPointsLabelColor, lowPointsLineColor);
 								AddSpecialLabel(avg, 1, lowPointsLabelColor, lowPointsLineColor);
 								AddSpecialLabel(avg + (3 * deviation), 2, lowPointsLabelColor, lowPointsLineColor);
 							}
 							return;
 						case DocumentType.Decay:
+							// Drop markers of this group already in the list, so the group is
+							// replaced, not stacked
+							RemoveSpecialLabel(0);
+							RemoveSpecialLabel(1);
+							RemoveSpecialLabel(2);
+
 							// Mirrors the high group below zero: a reset value of 5 and a cutoff
 							// of 3 put markers at -5 and -3.
 							AddSpecialLabel(-_resetValue, 0 , lowPointsLabelColor, lowPointsLineColor);
